The server list in the Options dialog gives no way to choose which server the offline client works against. It also does not show which server is current today. Right-clicking a server row looks the server up and then does nothing. The only thing the dialog ever does to the current server is clear it when that server is deleted.

Users should be able to right-click a single server and make it the current one. The current server should stand out in the list so the choice is visible. This matters most after a deletion has left no current server.

The dialog fills `listView_Servers` in `RefreshServerList`. It rebuilds one row per key of `_ocm.ServerList`, with the row text set to `ServerName` and two sub-items for `SubjectRef` and `ServerURL`. Every row is drawn the same way, so nothing marks which server `_ocm.CurrentServer` refers to. The right-click handler `listView_Servers_MouseClick` checks for a right button and exactly one selected row, then fetches `_ocm.ServerList[lvi.Text]` into `remoteServer` and stops there. That looks like the place where a server menu was meant to go.

The only code here that touches `CurrentServer` is in the delete handler. When the deleted row's text equals `CurrentServer`, it sets `CurrentServer` to null. So after deleting the current server, the user is left with no current server and no way in this dialog to pick another. That gap, plus the missing visual cue, is what I want to close.

I plan to add a `ContextMenuStrip` with one item, "Use as current server", and open it from the existing right-click handler. I build it the way the designer would. The menu gets its own field next to `toolTip1` and is created with `this.components`, so it is disposed along with the tooltip through the existing `Dispose`. It gets a configuration block beside the other controls and a SuspendLayout/ResumeLayout pair alongside the tab pages. The click handler, `menuItem_SetCurrent_Click`, sets `_ocm.CurrentServer = lvi.Text` and then calls `RefreshServerList`. That matches how Add and Delete reload the list from the manager instead of patching rows. Storing the row text fits the delete handler, which already compares `lvi.Text` with `CurrentServer` as names.

The code suggests an alternative: assign the strip to the list view's `ContextMenuStrip` property. I don't do that, because the strip would then appear on a right-click anywhere in the control, including empty space with nothing selected. The menu item would then need its own logic to disable itself. Showing the menu from `listView_Servers_MouseClick` reuses the guard that already insists on a right button and exactly one selected row. Another option is a third button next to Add and Delete. But the tab page has a fixed layout with the two buttons placed at the bottom right. The right-click stub is clearly where this behaviour was meant to live. I keep the existing `remoteServer` lookup in place and put the new code after it.

Before showing the menu, the handler sets the item's `Enabled` to whether `lvi.Text` differs from `_ocm.CurrentServer`. This way the user cannot "switch" to the server that is already current. When `CurrentServer` is null, every row compares unequal, so the item is enabled for every row, which is the case that matters after a deletion. The menu opens at `e.Location` relative to `listView_Servers`, which is the coordinate space `MouseClick` reports for that control.

The menu click handler reads `listView_Servers.SelectedItems` again instead of remembering the row from the mouse event. It returns early unless exactly one row is selected. The selection normally doesn't change while the menu is open, so this is cheap insurance, and it keeps the handler honest if it is ever wired to something else.

To make the current server visible, `RefreshServerList` gives the matching row a bold font built from the list view's own font with `FontStyle.Bold`. `UseItemStyleForSubItems` is left at its default in `RefreshServerList`, so the bold style should carry across the user name and URL columns too. The comparison is `server.ServerName == _ocm.CurrentServer`, the same name-based test the delete handler uses. Since Add, Delete and the new menu item all end in `RefreshServerList`, the highlight follows every change made in the dialog, and `OptionsDialog_Load` shows it on first display.

Here is an example. Suppose two servers, "Alpha" and "Beta", with `CurrentServer` set to "Alpha". Today both rows look alike, and right-clicking "Beta" does only the dictionary lookup. With the new lines, "Alpha" is drawn bold. Right-clicking "Beta" opens the menu with the item enabled, and choosing it sets `CurrentServer` to "Beta". The list is rebuilt with "Beta" bold and "Alpha" in the regular font. Right-clicking "Alpha" afterwards shows the item enabled, because "Alpha" is no longer current. In a second case, "Alpha" has just been deleted, so `CurrentServer` is null. No row is bold, and right-clicking the remaining "Beta" offers the item enabled.

Some things stay the same. The checkbox handlers, the OK button, the Delete button's enable rule and the confirmation loop in the delete handler are untouched. The constructor signature used by the inbox, the login form and the utility helper does not change. The rebuild after choosing a server clears the selection. That probably raises `SelectedIndexChanged` and disables Delete, exactly as after Add or Delete today. Whether the `CurrentServer` setter persists the value immediately depends on the manager. The delete handler already writes the same property from this dialog, so I expect it behaves the same.

A test should cover three things. First, after the set-current action on a selected row, `_ocm.CurrentServer` equals that row's text, and after the refresh only that row carries a bold font. Second, with `CurrentServer` equal to a row's text, the menu item comes up disabled for that row. Third, with `CurrentServer` null, no row is bold. The existing test that looks for an `OptionsDialog` instance among forms is unaffected.

@@ -37,6 +37,8 @@
 		private IContainer components;
 		private CheckBox chk_WarnNetwork;
 		private ToolTip toolTip1;
+		private ContextMenuStrip contextMenu_Server;
+		private ToolStripMenuItem menuItem_SetCurrent;
 
 		private static readonly ILog log = LogManager.GetLogger(Utils.OLCSERVICESLOGGER);
 		/// <summary>
@@ -92,7 +94,10 @@
 			this.chk_DontUseIE = new System.Windows.Forms.CheckBox();
 			this.chk_WarnNetwork = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.contextMenu_Server = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_SetCurrent = new System.Windows.Forms.ToolStripMenuItem();
 			this.tab_Options.SuspendLayout();
+			this.contextMenu_Server.SuspendLayout();
 			this.tabpage_Servers.SuspendLayout();
 			this.tabPage_Options.SuspendLayout();
 			this.SuspendLayout();
@@ -208,6 +213,20 @@
 			this.chk_WarnNetwork.Text = "Ask when connecting to network";
 			this.toolTip1.SetToolTip(this.chk_WarnNetwork, "Display a prompt when the Offline client needs to connect to the network");
 			this.chk_WarnNetwork.CheckedChanged += new System.EventHandler(this.chk_WarnNetwork_CheckedChanged);
+			// 
+			// contextMenu_Server
+			// 
+			this.contextMenu_Server.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																								this.menuItem_SetCurrent});
+			this.contextMenu_Server.Name = "contextMenu_Server";
+			this.contextMenu_Server.Size = new System.Drawing.Size(190, 26);
+			// 
+			// menuItem_SetCurrent
+			// 
+			this.menuItem_SetCurrent.Name = "menuItem_SetCurrent";
+			this.menuItem_SetCurrent.Size = new System.Drawing.Size(189, 22);
+			this.menuItem_SetCurrent.Text = "Use as &current server";
+			this.menuItem_SetCurrent.Click += new System.EventHandler(this.menuItem_SetCurrent_Click);
 			// 
 			// OptionsDialog
 			// 
@@ -225,6 +244,7 @@
 			this.tab_Options.ResumeLayout(false);
 			this.tabpage_Servers.ResumeLayout(false);
 			this.tabPage_Options.ResumeLayout(false);
+			this.contextMenu_Server.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -267,6 +287,10 @@
 				// The "User name" column is filled from SubjectRef.
 				lvi.SubItems.Add(server.SubjectRef);
 				lvi.SubItems.Add(server.ServerURL);
+				// The current server is matched by name, like in the delete handler, and drawn in
+				// bold so it stands out from the other rows.
+				if (server.ServerName == _ocm.CurrentServer)
+					lvi.Font = new Font(listView_Servers.Font, FontStyle.Bold);
 				listView_Servers.Items.Add(lvi);
 			}
 		}
@@ -322,14 +346,28 @@
 
 		private void listView_Servers_MouseClick(object sender, MouseEventArgs e)
 		{
-			// Continues only on a right click with exactly one row selected, and looks up that
-			// row's text as the ServerList key.
+			// Continues only on a right click with exactly one row selected, looks up that row's
+			// text as the ServerList key and then shows the server menu at the click position.
 			if (e.Button == MouseButtons.Right &&
 				this.listView_Servers.SelectedItems.Count == 1)
 			{
 				ListViewItem lvi = this.listView_Servers.SelectedItems[0];
 				RemoteServer remoteServer = _ocm.ServerList[lvi.Text];
+				// Switching is offered only when the row is not already the current server.
+				menuItem_SetCurrent.Enabled = lvi.Text != _ocm.CurrentServer;
+				contextMenu_Server.Show(this.listView_Servers, e.Location);
 			}
+		}
+
+		private void menuItem_SetCurrent_Click(object sender, System.EventArgs e)
+		{
+			// The selection is read again so the menu acts on the single row selected when the
+			// item is clicked.
+			if (this.listView_Servers.SelectedItems.Count != 1) return;
+			ListViewItem lvi = this.listView_Servers.SelectedItems[0];
+			// Stored by name, matching how the delete handler compares the current server.
+			_ocm.CurrentServer = lvi.Text;
+			RefreshServerList();
 		}
 	}
 }
